The PvP and occupy fight result windows can show stale results. For codes 28-5, 39-5, 27-3, 29-2 and 29-9, "show win" and "show lose" reuse a window registered by name once it exists. That existing window is only shown again. It never receives the current fight's BattleData, so from the second such fight onward the player sees the previous fight's result. For the shared PvP win window, the arena or rob mode is also not reapplied, so a rob win after an arena win displays in arena mode. Every reused window should show the fight that just ended, in the right mode.

The command method opens result windows in two ways. Most branches build a new controller, call Build, add it to NowShowWindowList and pass it _parent._parent.BattleData through control.Modeler.getFileContent. A few branches use a single named instance instead. The win side does this for C_PvpWin (codes 28-5, 39-5 and 27-3) and C_OccupyFightWin (29-2, 29-9). The lose side does it for C_PvpLose and C_OccupyFightLost. Each of these branches asks MVCManagerInc.get_model for the model by name. If the model is missing, it creates the controller, registers it with add_control and loads BattleData into it. If the model is present, the branch calls only model.Controler.show().

That else path is the weakness. BattleData is the result of the fight that just ended, and it is the only thing that tells the window which result to display. On the reuse path it is never passed in, so the window keeps whatever it loaded the first time it was created. The file's own comments describe this as how the code behaves ("keeps the data it loaded before", "shown again without BattleData being reloaded"). For a result screen that is not a sensible rule. The second arena win in a session shows the first arena win's numbers.

C_PvpWin has a second problem. Codes 28-5 and 39-5 call setArenaShow before loading, and 27-3 calls setRobShow. Both share the one C_PvpWin instance. Once it exists, neither setter runs again. So whichever mode the window was created in is the mode it keeps for the rest of the session.

Here is a concrete sequence. The player wins an arena fight under 28-5, with no C_PvpWin yet. The window is created, put in arena mode and fed that fight's BattleData. Later the player wins a rob fight under 27-3. get_model finds the existing M_PvpWin and calls only show(). The player sees the arena layout with the arena fight's data. With the fix, the 27-3 branch on reuse switches the model to rob mode and loads the rob fight's BattleData, so the window shows the rob result in the rob layout.

A simpler sequence is two occupy losses in a row under 29-2. Today the second loss shows the first loss's C_OccupyFightLost content. With the fix, the second call loads the second fight's BattleData into the existing model.

The fix applies to all five reuse branches and follows the same shape in each. When the model exists, the branch shows its controller as before. It then does what the creation path does after add_control: call the mode setter where the branch has one, then getFileContent with the current BattleData. For the two C_PvpWin branches the setter is setArenaShow or setRobShow, matching what each branch already calls on a fresh instance. The C_OccupyFightWin, C_PvpLose and C_OccupyFightLost branches have no setter on creation, so on reuse they only get the data load.

I call these methods directly on model, the typed M_PvpWin, M_OccupyFightWin, M_PvpLose or M_OccupyFightLost already in hand. The creation path calls them on control.Modeler, which is very probably that same model type. That still has to be confirmed when building, but the pairing of each controller with its M_ class in the casts makes it likely.

I keep show first and the data load after it. The creation path also registers the controller (which probably makes it live) before it sets the mode and loads. Following that order means the reused window goes through the same sequence a fresh one does, and the fix adds nothing a fresh window does not already do.

One alternative the code suggests is to drop the named-instance pattern and move these windows to Build plus NowShowWindowList like the other branches. That changes lifecycle and ownership. Some other code probably relies on get_model("C_PvpWin") and the other names finding these windows, and the comment on add_control says the registration is deliberate. Reloading data into the kept instance fixes the stale display and leaves that arrangement alone.

Another option is to pull the lookup-or-create logic into a shared helper. The five blocks differ in model type, registration name and setter, so a helper would need generics or delegates. That is a larger restyle than this bug needs, and the file is written as plain repeated blocks throughout.

Some comments become false and need rewriting. The comment above the first C_PvpWin lookup says the existing window is shown without getFileContent and keeps its old data. The comment in the lose-side occupy branch says the window is shown again without BattleData being reloaded. The header says named windows are created only if absent. That is still true, but the header should now say that an existing window is shown again with the current BattleData. I will also add short comments in the reuse branches that had none, so the rule reads the same on both sides.

The rest stays as it is. The NowShowWindowList branches, the PointId split for 17-4, stack_pop_num(2) inside win and lose, the "nil" push in run, and the change_speed(1.0f) after the switch are all untouched. A null NowCode still throws from the first Equals call, as the existing comment says. The creation path is also unchanged: a fresh window is still registered with add_control and loaded exactly once.

There is one edge case to check. getFileContent is now called more than once over a model's lifetime. If the model appends to lists or adds UI items instead of replacing them, repeated loads could pile up entries. The fresh path only ever loads once, so this has never been exercised. It is probably a replacing load, since the same model must render different fights, but I need to confirm it for M_PvpWin, M_PvpLose and the two occupy models.

A test should run two "show win" commands back to back: first with NowCode "28-5" and one BattleData, then "27-3" with a different BattleData. It should assert that the single C_PvpWin model ends in rob mode and holds the second BattleData. A matching lose test with "29-2" twice should check that C_OccupyFightLost holds the second fight's data. Neither test should find a second registered instance.

@@ -3,8 +3,8 @@
  * from _parent._parent.NowCode and, for one code, from PointId; codes without a branch get
  * C_FightWin or C_FightLose. Two ways of opening are used: most branches build a fresh controller,
  * add it to NowShowWindowList and feed it BattleData, while a few look up a model registered by
- * name in MVCManagerInc and create it only if absent. After either subcommand the fight speed is
- * reset to 1.
+ * name in MVCManagerInc, create it only if absent and otherwise show the existing one again with
+ * the current BattleData loaded into it. After either subcommand the fight speed is reset to 1.
  */
 using UnityEngine;
 
@@ -33,9 +33,9 @@
 				// difference is setArenaShow versus setRobShow before the data is loaded.
 				if (NowCode.Equals("28-5") || NowCode.Equals("39-5"))
 				{
-					// C_PvpWin is kept as one named instance: if it already exists it is just
-					// shown again and getFileContent is not called, so the window keeps the data
-					// it loaded before.
+					// C_PvpWin is kept as one named instance. If it already exists it is shown
+					// again and then given the arena mode and the current BattleData, so it never
+					// keeps the mode or the result of an earlier fight.
 					M_PvpWin model = _parent._root.MVCManagerInc.get_model("C_PvpWin") as M_PvpWin;
 					if(model == null){
 						C_PvpWin control = new C_PvpWin();
@@ -45,7 +45,10 @@
 						control.Modeler.setArenaShow();
 						control.Modeler.getFileContent(_parent._parent.BattleData);
 					}else{
-						model.Controler.show();
+						// Same order as a fresh window: show, set the mode, then load the data.
+						model.Controler.show();
+						model.setArenaShow();
+						model.getFileContent(_parent._parent.BattleData);
 					}
 				}
 				else if (NowCode.Equals("27-3"))
@@ -57,7 +60,11 @@
 						control.Modeler.setRobShow();
 						control.Modeler.getFileContent(_parent._parent.BattleData);
 					}else{
-						model.Controler.show();
+						// The shared window may still be in arena mode from an earlier fight,
+						// so the rob mode and the current BattleData are applied again.
+						model.Controler.show();
+						model.setRobShow();
+						model.getFileContent(_parent._parent.BattleData);
 					}
 				}
 				else if (NowCode.Equals("35-2"))
@@ -117,7 +124,10 @@
 						_parent._root.MVCManagerInc.add_control("C_OccupyFightWin",control);
 						control.Modeler.getFileContent(_parent._parent.BattleData);
 					}else{
-						model.Controler.show();
+						// An existing C_OccupyFightWin is shown again with the current
+						// BattleData, not the result it loaded before.
+						model.Controler.show();
+						model.getFileContent(_parent._parent.BattleData);
 					}
 				}
 				else if (NowCode.Equals("47-9"))
@@ -165,7 +175,9 @@
 						_parent._root.MVCManagerInc.add_control("C_PvpLose",control);
 						control.Modeler.getFileContent(_parent._parent.BattleData);
 					}else{
-						model.Controler.show();
+						// An existing C_PvpLose is shown again with the current BattleData.
+						model.Controler.show();
+						model.getFileContent(_parent._parent.BattleData);
 					}
 				}
 				else if (NowCode.Equals("35-2"))
@@ -218,7 +230,7 @@
 				else if (NowCode.Equals("29-2") || NowCode.Equals("29-9"))
 				{
 					// Same reuse rule as the win side: an existing C_OccupyFightLost is shown
-					// again without BattleData being reloaded.
+					// again and the current BattleData is loaded into it.
 					M_OccupyFightLost model = _parent._root.MVCManagerInc.get_model("C_OccupyFightLost") as M_OccupyFightLost;
 					if(model == null){
 						C_OccupyFightLost control = new C_OccupyFightLost();
@@ -226,6 +238,7 @@
 						control.Modeler.getFileContent(_parent._parent.BattleData);
 					}else{
 						model.Controler.show();
+						model.getFileContent(_parent._parent.BattleData);
 					}
 				}
 				else if (NowCode.Equals("29-4"))
